A draw record only hands out its parent one step at a time, so code that needs the nearest enclosing record of a particular kind must climb the chain by hand. Offer that search directly, per view, without forcing existing record classes to change.

GetParent takes a ViewType that defaults to ViewType.None and returns a plain ISCDrawRecord. That answers "who is above me", but not "which path record am I inside". A caller with the second question has to loop over GetParent, test the type at each step, stop at null and remember to pass the same view every time. Forgetting the view on a later step still compiles, because the parameter is optional, and the search then silently continues with ViewType.None.

I want the search next to the contract, but not as another interface member. Several classes implement ISCDrawRecord, some of them explicitly with stub bodies, and a new abstract member would break each of them. A default body inside the interface would avoid that, but it depends on language and runtime support that I would have to check first. An extension method, FindParent<T>, needs nothing beyond GetParent and works for every implementer as it stands. T is constrained to class rather than to ISCDrawRecord, so a caller can also search for a narrower interface that a parent happens to implement, and null can mean "not found".

Take a record whose parent is an ordinary record, and whose grandparent implements ISCPathRecord, which is itself an ISCDrawRecord. Today GetParent(vt) gives the ordinary record, and the caller must test it and call again. With the new method, FindParent<ISCPathRecord>(vt) skips the ordinary record and returns the grandparent already typed. If GetParent returns null at once, as at least one stub implementation does, the loop never runs and the result is null.

The starting record is never a candidate, even when it is of type T, and the summary says so because the opposite reading is easy to assume. The view is passed unchanged to every step; with ViewType.None each record probably resolves its own view, so callers who care should name one. The loop relies on the parent chain ending in null, which GetParent callers have to assume as well. A test should pin down the nearest match winning over a farther one, the starting record being skipped, null when nothing matches, and the given view reaching every GetParent call.

@@ -5,6 +5,8 @@
  * preparation, deletion), per-view state keyed by ViewType, property and picker lookup by name,
  * and geometry queries such as size, paths and inverse points. Many queries take a nullable
  * ViewType that defaults to null, which leaves the choice of view to the implementation.
+ * The search for an enclosing record of a given type is an extension method next to the interface,
+ * so that implementing classes do not have to provide it.
  */
 using MhEntityFramework;
 using PDF.Parser.Interfaces;
@@ -111,6 +113,23 @@
 		SCPicker GetPicker (String name);
 		List<SCProperty> PropertyList();
 		List<T> GetDrawables<T>(ViewType? vt);
+	}
+
+	public static class SCDrawRecordParentSearch
+	{
+		/// <summary>
+		/// Follows GetParent upwards in the given view and returns the nearest parent of type T,
+		/// or null if there is none. The record itself is not considered.
+		/// </summary>
+		public static T FindParent<T>(this ISCDrawRecord record, ViewType vt = ViewType.None) where T : class
+		{
+			for (var parent = record.GetParent(vt); parent != null; parent = parent.GetParent(vt))
+			{
+				if (parent is T match)
+					return match;
+			}
+			return null;
+		}
 
 	}
 }
